The statistics pane only fills in its numbers when it is opened. After that, just the play-time label keeps ticking. Highest gold, clicks, drivers beaten, critical boosts and the bonus percentages stay frozen at the moment the pane was shown. This is true even though several of them can grow while the pane sits open, so the screen quietly shows stale figures until it is closed and reopened.

Calling Show on a pane that is already open also starts a second once-a-second loop next to the first.

Wanted: while the pane is open, the live figures stay current, and only one refresh loop ever runs. Best progress, the league title and everything shown at open time should behave as they do now.

Right now Show fills the pane in three passes: SetCurrentStatistics, SetBestRideStatistics and SetLifeTimeStatistics. SetBestRideStatistics writes the play-time label and then calls StartCoroutine("TimeCount"). The TimeCount loop recomputes only the play time, server time minus the stored start time, and then waits one second. Nothing else on the pane is ever written again until the next Show.

The cause of the stale numbers is that the periodic loop was built for the clock alone. The lifetime block reads values that are likely to move in the background: PlayerAmountController.Instance.SoftAmountMax, PlayerDataController.TapCount, DefeatedOpponents, TotalBoostCount and AscendAmountMax. In an idle-style game the gold maximum in particular probably rises while the player is just looking at menus.

Take a player who opens the pane with TapCount at 7 and taps three more times before closing it. Today totalClicksText shows "7" the whole time. With the change, it shows "10" within a second of the last tap.

There is a second, smaller fault in the same place. StartCoroutine("TimeCount") is called every time Show runs, and nothing stops an earlier copy first. OptionsPane calls statisticsPane.Show(), and a second call on an already open pane leaves two loops writing the same label. Close's StopCoroutine("TimeCount") does stop every coroutine of that name, so it cleans up both. Still, for as long as the pane stays open the work doubles, and once the loop refreshes many labels instead of one, that doubling matters more.

My plan is to turn the one-label timer into a refresh of everything that can change while the pane is open. I pull the play-time formatting out into its own SetPlayTime method, because it currently exists twice, once in SetBestRideStatistics and once inside TimeCount. A small RefreshLiveStatistics then calls SetPlayTime, SetCurrentStatistics and SetLifeTimeStatistics. TimeCount calls that every tick.

Starting the loop moves out of SetBestRideStatistics and into Show, through a StartRefresh helper. The helper first calls StopCoroutine with the same name and then StartCoroutine. That makes a repeated Show restart the loop instead of stacking a second one.

I keep starting and stopping the coroutine by its string name rather than switching to a stored Coroutine handle. The name-based calls are what the pane already uses and what its environment already supports. A handle would also need clearing whenever the object is deactivated from outside, because that stops the coroutine silently.

The name and the one-second interval go into two constants next to the serialised fields, so Close, StartRefresh and TimeCount cannot drift apart. The coroutine method itself keeps the name TimeCount, because that string is what the name-based calls resolve.

I deliberately leave SetBestRideStatistics and SetGPName out of the tick. SetBestRideStatistics does more than display: it raises PlayerDataController.MaxTournament when the computed tournament is higher. Running that every second would be a write hidden in a display refresh. Also, MaxRace moves only through racing, which does not happen with this pane in front.

So tournamentText and raceText stay exactly as Show sets them. With MaxRace 23 they still read tournament 23/5%10+1 = 5 and race 23%5+1 = 4. The league label is still computed once per Show, (MaxRace-1)/50 plus one, giving league 1 for MaxRace 50 and league 2 for MaxRace 51.

The loop now waits before its first refresh instead of refreshing immediately. Under the present lines, StartCoroutine runs TimeCount's body up to the first yield at once, which rewrites the play-time label with the same value SetBestRideStatistics had just written. With the new order the wait comes first. Show has just filled every label, so an immediate pass would only redo all three blocks, including a card count from CardManager. Nothing visible changes: the first label update still lands about a second after opening.

The order inside Show stays the same. It fills the current, best and lifetime blocks, then starts the refresh, then adds to the back queue, then sets the league name. The only addition is the StartRefresh call, placed after the three blocks so the loop never starts ahead of the first fill.

Close becomes StopCoroutine(RefreshRoutineName), the same string as before, followed by deactivation and RemoveFromBakcQueue as today. Show still adds the pane to the back queue on every call, and I am not touching that here. It is a separate behaviour of the GUI controller and outside this change.

Some edge cases. If something outside the pane deactivates the object, Unity stops the coroutine, exactly as the existing loop comment says, and it resumes only on the next Show. That is the same as today. The play-time text keeps its days:hours:minutes:seconds shape with each part padded to two digits, so a start 1 day, 2 hours and 3 minutes ago still reads "01:02:03:" followed by the seconds.

The percentages keep their present formatting. Crit chance is shown as stored, and gold and performance are multiplied by 100, so a gold bonus of 0.25 still shows as 25%. The only difference is that they are recomputed each tick. Re-reading the bonus managers once a second is cheap next to the text updates the pane already does.

The existing tests for Show should pass unchanged. They check the league title, tournament "2", race "3", clicks "7" and a play time starting with "01:02:03:", and all of those are written by Show just as before. The header comment needs rewriting, because it states that only the play-time label updates and that SetBestRideStatistics starts the coroutine. Neither stays true.

For new tests, I would pin down three things. First, after Show and one refresh tick, a changed TapCount or SoftAmountMax appears in its label. Second, MaxTournament is not raised by ticks, only by Show. Third, calling Show twice leaves exactly one running refresh, so that a single Close is enough to leave the labels untouched afterwards.

@@ -1,7 +1,9 @@
 /*
  * Fills the statistics screen with current bonuses, best progress and lifetime totals each time it
- * is shown. While open, it updates the play-time label once a second. SetBestRideStatistics starts
- * the TimeCount coroutine by name, and Close stops it by that same name. Show and Close also add
+ * is shown. While open, it refreshes the play-time label, the current bonuses and the lifetime
+ * totals once a second, so counters that grow in the background do not go stale. Show starts the
+ * TimeCount coroutine by name, stopping any copy already running first, and Close stops it by that
+ * same name. Best progress and the league title are only filled in by Show. Show and Close also add
  * the pane to the GUI back queue and remove it.
  */
 using System;
@@ -31,6 +33,11 @@
 
 	public LocalizedLabel  GPName;
 
+	// Seconds between two refreshes of the live labels while the pane is open.
+	const float RefreshInterval = 1f;
+	// Name the refresh coroutine is started and stopped by; it must match the TimeCount method.
+	const string RefreshRoutineName = "TimeCount";
+
 	void SetGPName()
 	{
 		// Leagues hold fifty races each, so MaxRace 50 gives league 1 and 51 gives league 2.
@@ -48,15 +55,24 @@
 		SetCurrentStatistics();
 		SetBestRideStatistics();
 		SetLifeTimeStatistics();
+		StartRefresh();
 		GUIController.instance.AddToBackQueue(gameObject);
 		SetGPName();
 	}
 	
 	public void Close()
 	{
-		StopCoroutine("TimeCount");
+		StopCoroutine(RefreshRoutineName);
 		gameObject.SetActive(false);
 		GUIController.instance.RemoveFromBakcQueue();
+	}
+
+	// Restarts the periodic refresh. Stopping first keeps a second Show on an open pane from
+	// running two loops side by side.
+	void StartRefresh()
+	{
+		StopCoroutine(RefreshRoutineName);
+		StartCoroutine(RefreshRoutineName);
 	}
 
 	void SetCurrentStatistics()
@@ -75,6 +91,16 @@
 		performanceMultiplierText.text = string.Format("{0}%", performanceValue.ToString());
 	}
 
+	// Updates the labels whose values can change while the pane stays open. Best progress and the
+	// league title are left alone: they only move after a race, and SetBestRideStatistics would
+	// also write MaxTournament on every tick.
+	void RefreshLiveStatistics()
+	{
+		SetPlayTime();
+		SetCurrentStatistics();
+		SetLifeTimeStatistics();
+	}
+
 	void SetBestRideStatistics()
 	{
 		// Five races make a tournament, cycling through ten. MaxRace 23 gives tournament 23/5%10+1
@@ -87,12 +113,16 @@
 		tournamentText.text = currenttournament.ToString();
 		raceText.text = ((PlayerDataController.MaxRace % 5) + 1).ToString();
 
+		SetPlayTime();
+	}
+
+	void SetPlayTime()
+	{
 		DateTime now = PlayfabManager.Instance.ServerTime;
 		TimeSpan time = now - PlayerDataController.GetStartTime();
 		// Server time minus the stored start, shown as days:hours:minutes:seconds with each part
 		// padded to two digits.
 		playTimeText.text = string.Format("{0}:{1}:{2}:{3}", time.Days.ToString("D2"), time.Hours.ToString("D2"), time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
-		StartCoroutine("TimeCount");
 	}
 
 	void SetLifeTimeStatistics()
@@ -112,11 +142,10 @@
 	{
 		while (true)
 		{			
-			DateTime now = PlayfabManager.Instance.ServerTime;
-			TimeSpan time = now - PlayerDataController.GetStartTime();
-			playTimeText.text = string.Format("{0}:{1}:{2}:{3}", time.Days.ToString("D2"), time.Hours.ToString("D2"), time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
-			// Keeps looping until Close stops it or the object is deactivated.
-			yield return new WaitForSeconds(1);
+			// Show has just filled every label, so the first refresh waits a full interval. Keeps
+			// looping until Close or the next Show stops it, or the object is deactivated.
+			yield return new WaitForSeconds(RefreshInterval);
+			RefreshLiveStatistics();
 		}
 	}
 }
